An `SfAsStringBody` node holds an AS keyword and a string body, but only the body can be changed once the node exists. `Copy` always reuses the node's own keyword, and the builder does not expose the keyword at all. A tool that wants the same body under a different keyword node has no supported way to get a tracked copy.

Please make the keyword replaceable, both when copying and when editing an existing node through the builder. Leaving it out should keep the current one, and existing `Copy` calls must behave as before. A builder that starts from nothing should refuse a keyword clearly, not ignore it.

The node has two members, `Aas` and `Body`, and the copying code treats them unequally. `Copy` hands `this.Aas` to `SfEmit.Instance.CreateAsStringBody` unconditionally, while the body goes through `body ?? this.Body`. The builder repeats this: its constructor takes only `origin.Body`, and its own comment says that it has no `Aas` member. So a caller can replace one half of the node, and the other half is fixed from the moment the node is created.

The keyword is a node in its own right, not just a fixed piece of text, because it is a `SqlKeyword` object stored in the tree. Two AS keywords can therefore be different objects, and they probably differ in details such as location or attached comments. Someone rewriting a tree may reasonably want to put a particular keyword node in place. `CreateAsStringBody` already accepts any keyword, but it is internal, and calling it directly would skip the `TrackCopy` call that links the new node to its source.

A concrete case shows the gap. Take a node with keyword k1 and body b1. Today `Copy(body: b2)` gives k1 with b2, and `Copy()` gives k1 with b1, but no argument gives k2 with b1. With the new method, `CopyWithKeyword(k2)` passes k2 and b1 to the factory, and `CopyWithKeyword(k2, b2)` passes k2 and b2. Both results then go through `TrackCopy`, just as a plain copy does.

I considered giving `Copy` an overload that starts with a keyword. Its parameters would be optional, like those of the present method, and then a call such as `Copy(null)` could bind to either version and stop compiling. A third optional parameter at the end of `Copy` would avoid that, but it changes the signature that already compiled callers bind to. A separate name has neither problem, and it also tells the reader at the call site that the keyword is the point of the call.

`Copy` itself then becomes a call to `CopyWithKeyword` with a null keyword. Null means "keep the current member" for the body today, so I use the same meaning for the keyword: `aas ?? this.Aas`. For the k1 and b1 node, `Copy(body: b2)` now passes null for the keyword, the fallback picks k1, and the factory receives k1 and b2 as before. The factory call and the tracking stay in one place, so the two methods cannot drift apart.

The nodes made by the error constructors are worth a thought. The comment on one of them says that `Aas` and `Body` both stay null there. On such a node `Copy(body: b)` passes a null keyword to the factory, whose constructor probably rejects it, so supplying a body is not enough. `CopyWithKeyword(k, b)` passes two non-null members instead, which gives callers a way to complete the node. I extend that comment to say so, because this is where a reader learns about the null members.

In the builder I add an `Aas` property and fill it from the origin, next to the existing body assignment. The getter then shows the keyword that the result will carry, in the same way that `Body` shows the body. The setter calls `SetModified()` like the `Body` setter does; without that call, a builder whose only change is the keyword might be treated as unchanged. Setting null is allowed when there is an origin, and the copy then falls back to the origin's keyword.

A builder without an origin needs a different answer. There `BuildImpl` goes through `SfEmit.Instance.AsStringBody`, which receives the body and the collected comments but no keyword, so it has to supply the keyword itself. Swapping in the caller's keyword afterwards is tempting, but the comments may well be attached to the generated keyword, and they could then be lost without any sign. Storing the value and never using it would be just as misleading.

So the setter throws an `InvalidOperationException` when `Origin` is null, with a message saying that the keyword can be set only when an existing node is being edited. I choose that type over `ArgumentNullException` because the state of the builder is wrong, not the value. For the same reason the check does not look at the value at all, and even a null assignment is refused there. Reading `Aas` on such a builder simply returns null, and code that creates new nodes through the builder keeps working, because it has never been able to set this property.

With an origin, `BuildImpl` now calls `CopyWithKeyword` with the builder's keyword, body and copy tracker token. If nobody touches `Aas`, the builder passes the keyword it took from the origin, which is the same object that `Copy` would have used. For an origin with k1 and b1, setting only `Body` to b2 still gives k1 with b2, while setting only `Aas` to k2 gives k2 with b1. The comment in the `Body` setter names `Copy` as the receiver of a null body, so it has to name the new method instead.

I do not check that the supplied keyword really is AS. The parameter type accepts any `SqlKeyword`, the factory takes whatever it is given, and the type's own members for inspecting its text still have to be checked before relying on them. The documentation of the new method states that the caller is responsible for this. The check could be added later without changing the signature.

Tests should pin the combinations: only the keyword replaced, only the body, both, and neither, each comparing the members of the result by reference and confirming that the source node keeps its own. For the builder, they should cover a keyword change on its own, a null keyword falling back to the origin's, and the exception when there is no origin. One more test should complete an error node by passing both members, and another should confirm that `Copy` still passes its token source to the tracking.

@@ -87,7 +87,8 @@
 		}
 		/// <summary>
 		/// Aas and Body stay null here whatever isError is, so code reading them must allow null on
-		/// such nodes.
+		/// such nodes. Copy has no keyword to keep there, so only CopyWithKeyword can turn such a node
+		/// into a complete one, when it is given both a keyword and a body.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SfAsStringBody(ref LocationInfo locationInfo, bool isError) :
@@ -178,10 +179,31 @@
 			SfProcedureBodyString body = null,
 			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Aas is always taken from this node and a null body keeps the current one, so Copy
-			// can replace Body but never clear it; TrackCopy then links the new node to this one.
+			// The null keyword makes CopyWithKeyword keep Aas of this node, so Copy can replace
+			// Body only.
+			return CopyWithKeyword(null, body, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Queries a copy of this instance in which the AS keyword can be replaced as well.
+		/// </summary>
+		/// <param name="aas">
+		/// The keyword of the copy, or null to keep the current one. The caller has to pass an AS
+		/// keyword; its text is not checked here.
+		/// </param>
+		/// <param name="body">The body of the copy, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <returns>A <see cref="SfAsStringBody"/> representing the copy of this instance.</returns>
+		[ExcludeFromCodeCoverage]
+		public SfAsStringBody CopyWithKeyword(
+			SqlKeyword aas,
+			SfProcedureBodyString body = null,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null argument keeps the current member, so both members can be replaced but never
+			// cleared; TrackCopy then links the new node to this one.
 			var result = SfEmit.Instance.CreateAsStringBody(
-				this.Aas,
+				aas ?? this.Aas,
 				body ?? this.Body);
 
 			this.TrackCopy(result, trackerTokenSource);
@@ -232,15 +254,37 @@
 			public Builder(SfAsStringBody origin = null) :
 				base(origin)
 			{
-				// Only Body is copied from the origin, since the builder has no Aas member.
+				// Both members are copied from the origin, so that a member nobody sets keeps its
+				// value in the result.
 				if (null != origin)
 				{
+					this.aas = origin.Aas;
 					this.body = origin.Body;
 				}
 			}
 			public override int TypeId
 			{
 				get { return SfConstants.AsStringBody; }
+			}
+
+			private SqlKeyword aas;
+			/// <summary>
+			/// The AS keyword of the node being edited. It is null and can't be set when the builder
+			/// creates a new node, because the keyword is then generated.
+			/// </summary>
+			public SqlKeyword Aas
+			{
+				get { return this.aas; }
+				set
+				{
+					// SfEmit.AsStringBody, which builds a node without an origin, takes no keyword,
+					// so a value stored here would be ignored. With an origin a null value keeps
+					// the origin's Aas.
+					if (null == Origin)
+						throw new InvalidOperationException("Aas can be set only when an existing node is being edited.");
+					this.aas = value;
+					SetModified();
+				}
 			}
 
 			private SfProcedureBodyString body;
@@ -250,7 +294,7 @@
 				set
 				{
 					// Null is accepted only when editing an existing node; BuildImpl then passes
-					// the null to Copy, which keeps the origin's Body.
+					// the null to CopyWithKeyword, which keeps the origin's Body.
 					if (null == Origin && null == value)
 						throw new ArgumentNullException("value", "Body value can't be null.");
 					this.body = value;
@@ -260,12 +304,18 @@
 
 			protected override SfAsStringBody BuildImpl()
 			{
-				// With an origin the result is a copy; otherwise SfEmit.AsStringBody builds a new
+				// With an origin the result is a copy that takes the keyword and the body of this
+				// builder; otherwise SfEmit.AsStringBody generates the keyword and builds a new
 				// node from body and the collected comments, and an ArgumentNullException, such as
 				// one for an unset Body, is rethrown as the exception from
 				// GetMissingMemberException.
 				if (null != this.Origin)
-					return this.Origin.Copy(body: this.body, trackerTokenSource: this.CopyTrackerToken);
+				{
+					return this.Origin.CopyWithKeyword(
+						aas: this.aas,
+						body: this.body,
+						trackerTokenSource: this.CopyTrackerToken);
+				}
 				try
 				{
 					return SfEmit.Instance.AsStringBody(
